The text a white balance choice shows in a list is unreliable. A hardware choice reads the same as a software choice with the same algorithm, a new default choice reads only "undefined", and a choice whose codes have no name has no text at all. A colour model set with any algorithm but Rgb never appears.

Every choice should have a text that tells it apart: hardware choices start with "Hardware", unnamed codes appear as numbers, and a chosen model is shown. "undefined" remains only where nothing is known. Named software choices without such a model keep their text, and the stored names and codes stay as they are.

The display text comes from ToString, which looks only at AlgorithmName and ModelName. It joins them with "; " when both are set, returns the one that is set otherwise, and returns null when neither is. It never looks at Hardware, Algorithm or Model. So the text is only as good as the names, and there are several ordinary ways for the names to be missing or to say nothing.

The first is the three-argument constructor, the one meant for UI objects. It gives a name only to GrayWorld and Rgb, and a model name only to Rgb. Take new WhiteBalanceMethod(false, 99, 0), assuming 99 is neither of those two codes: both names stay null and ToString returns null, so a list has nothing to show for the entry. The same constructor with GrayWorld and a real model code keeps the model but gives it no name, so the text is just "GrayWorld". The camera class applies the colour model whenever Model is above 0, so that hidden model probably does take effect.

The second is the hardware flag. A hardware choice with the GrayWorld code and a software choice with the same code both read "GrayWorld", although the header says Equivalent compares the codes and the flag is part of what a choice describes. The parameterless constructor is worse: it sets Hardware to true and AlgorithmName to "undefined", so the default choice, which is a perfectly definite hardware choice, calls itself undefined.

The placeholder also leaks through saved settings. The settings code starts from a parameterless object and fills in the fields it reads, and when writing it skips a name that is null. A choice with an unnamed algorithm is therefore probably saved without a name and comes back with "undefined" still in AlgorithmName. Its text goes from null before saving to "undefined" after loading, while the algorithm code itself survives and could have been used all along.

One way out is to fill in more names in the constructor, for instance "algorithm 99" as AlgorithmName. I don't want that. The names are written to saved settings, so invented ones would end up in files where today there is no element, and loading goes through the public fields rather than this constructor, so loaded choices would gain nothing. Changing the "undefined" default has the same drawback, because that string can be saved too. The right place is ToString: it runs when the text is needed, sees whatever the fields hold at that moment, and stores nothing.

So ToString builds its text from three parts. The first is "Hardware" when the flag is set. The second is the algorithm: a real AlgorithmName wins, so a recreated choice keeps the name it was given; if the name is null or the placeholder, the code decides, through the library name when there is one and as "algorithm 99" when there is not. The third is the model, by the same rule. A small Join puts "; " between two parts and passes the other one through when one is null. If all three are missing, the result is the placeholder, so ToString no longer returns null.

Code 0 needs care. It is what an object holds before anything is chosen, and GrayWorld with model 0 has to go on reading "GrayWorld", not "GrayWorld; model 0". I treat 0 without a name as no information, for both parts. For the model this matches the caller that ignores a model of 0. An explicit ModelName is still shown even with model 0, as today, because the name check comes first.

The algorithm lookup is now needed in two places, the constructor and ToString, so I move it into AlgorithmNameFrom beside ModelNameFrom, with the same convention that an unknown code yields null. The constructor calls it and still looks up a model name only for Rgb, so the two name fields come out exactly as before for every code. I keep the helper private, since nothing outside needs it. The placeholder becomes a private constant with the same value, because ToString now has to recognise it and a second literal could drift.

With values: a software choice named "Rgb" and "SRgbD65" gives "Rgb; SRgbD65" under the present lines and under the new ones. The parameterless choice gives "undefined" now and "Hardware" afterwards. Software with algorithm 99 and model 0 goes from null to "algorithm 99". Hardware GrayWorld with model 0 goes from "GrayWorld" to "Hardware; GrayWorld". Software GrayWorld with the code of SRgbD50 goes from "GrayWorld" to "GrayWorld; SRgbD50".

One smaller shift follows from the placeholder rule. A software choice with algorithm 0, the name "undefined" and a model name reads "undefined; " plus the model name today, and only the model name afterwards. That is in line with keeping "undefined" for the case where nothing is known. It still has to be checked that no other code matches entries by their text; going by the comment on ToString it is meant for the UI object, so that is unlikely.

Tests should pin the unchanged text for named software choices, the "Hardware" start with and without an algorithm, the numeric text for an unknown algorithm and an unknown model, and "undefined" for a software choice with no codes and no names. One more should set fields on a parameterless object, the way loading does, with Hardware false, an algorithm code and the placeholder left in place, and expect the text from the code. Finally, AlgorithmName and ModelName should be asserted directly after each constructor, null included, because those are the values that reach saved settings and they must not move.

@@ -1,8 +1,9 @@
 /*
  * Describes one white balance choice, as a hardware flag plus uEye algorithm and colour model
  * codes, with display names for UI lists. Names come from the library enums, or are given directly
- * when a saved choice is recreated. Equivalent compares only the codes, and ToString joins the
- * names for display.
+ * when a saved choice is recreated. Equivalent compares only the codes. ToString starts with
+ * "Hardware" for hardware choices and falls back to the codes where a name is missing, so that
+ * every choice has a text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,14 @@
 		public string AlgorithmName;
 		public string ModelName;
 
+		// Placeholder name, used until a choice has a real one.
+		private const string UndefinedName = "undefined";
+
 		public WhiteBalanceMethod()
 		{
 			// Algorithm and Model stay 0, and ModelName stays null.
 			Hardware = true;	// default if built with default args
-			AlgorithmName = "undefined"; // temporary
+			AlgorithmName = UndefinedName; // temporary
 		}
 
 		// use this for UI ojects
@@ -35,14 +39,10 @@
 			Algorithm = algorithm;
 			Model = model;
 			// Only GrayWorld and Rgb get names, and only Rgb gets a model name; other codes leave
-			// both names null.
-			if (algorithm == (int)Whitebalance.Type.GrayWorld)
-				AlgorithmName = Whitebalance.Type.GrayWorld.ToString();
-			else if (algorithm == (int)Whitebalance.Type.Rgb)
-			{
-				AlgorithmName = Whitebalance.Type.Rgb.ToString();
+			// both names null, and ToString falls back to the codes.
+			AlgorithmName = AlgorithmNameFrom(algorithm);
+			if (algorithm == (int)Whitebalance.Type.Rgb)
 				ModelName = ModelNameFrom(Model);
-			}
 		}
 		// use this to recreate a saved source
 		public WhiteBalanceMethod(bool hardware, int algorithm, int model,
@@ -53,6 +53,17 @@
 			Model = model;
 			AlgorithmName = algorithmName;
 			ModelName = modelName;
+		}
+
+		private static string AlgorithmNameFrom(int algorithm)
+		{
+			// Any code other than GrayWorld and Rgb yields null.
+			string algorithmName = null;
+			if (algorithm == (int)Whitebalance.Type.GrayWorld)
+				algorithmName = Whitebalance.Type.GrayWorld.ToString();
+			else if (algorithm == (int)Whitebalance.Type.Rgb)
+				algorithmName = Whitebalance.Type.Rgb.ToString();
+			return algorithmName;
 		}
 
 		public static string ModelNameFrom(int model)
@@ -81,20 +92,37 @@
 
 		public override string ToString() // find the string value to be given to the UI object
 		{
-			string theString = null;
-			// For example, "Rgb" and "SRgbD65" give "Rgb; SRgbD65"; when both names are null, the
-			// result is null.
-			if (AlgorithmName != null)
-			{
-				theString = AlgorithmName;
-				if (ModelName != null )
-					theString += "; " + ModelName;
-			}
-			else 
-				if (ModelName != null)
-				theString = ModelName;
+			// For example, software "Rgb" and "SRgbD65" give "Rgb; SRgbD65", and a hardware choice
+			// without codes or names gives "Hardware".
+			string theString = Hardware ? "Hardware" : null;
+			theString = Join(theString, AlgorithmText());
+			theString = Join(theString, ModelText());
+			return theString ?? UndefinedName;
+		}
 
-			return theString;
+		private string AlgorithmText()
+		{
+			// The placeholder says nothing about the choice, so the code is used instead of it.
+			if (AlgorithmName != null && AlgorithmName != UndefinedName)
+				return AlgorithmName;
+			if (Algorithm == 0)
+				return null;
+			return AlgorithmNameFrom(Algorithm) ?? "algorithm " + Algorithm;
+		}
+
+		private string ModelText()
+		{
+			// Model 0 without a name means that no colour model is chosen.
+			if (ModelName != null || Model == 0)
+				return ModelName;
+			return ModelNameFrom(Model) ?? "model " + Model;
+		}
+
+		private static string Join(string first, string second)
+		{
+			if (first == null || second == null)
+				return first ?? second;
+			return first + "; " + second;
 		}
 	}
 	#endregion
